Saving a float or 16-bit texture to a path with an unknown extension fails with a message saying that .png, .bmp, .tga, .jpg and .jpeg only support 8-bit textures. The error should report the extension as unsupported, whatever the texture's data type, so users fix the right thing.

ValidateDataType treats the world as two groups: .hdr, which needs Float32, and everything that is not .hdr, which needs Unorm8. The second group is too wide. It takes in the five 8-bit formats named in the message, but also any extension nobody supports. Because validation runs before the switch in SaveToFile, such an extension never reaches the unsupported-extension error when the data is not 8-bit. The comment above the call even describes this outcome, but it is misleading: the message talks about formats the caller did not ask for and suggests converting the data, which would only lead to a second failure.

Take a Float32 texture saved as "probe.exr". Today the .hdr check is skipped, the second condition is true because the extension is not .hdr and the type is not Unorm8, and the caller reads that .png and the others only support 8-bit textures. With the 8-bit rule tied to the extensions it really concerns, ".exr" matches neither case, validation returns, and the switch rejects the extension. The same Float32 data saved as "probe.png" still gets the 8-bit message, since there it is the correct complaint.

I could move validation into each encoder branch, or throw the unsupported-extension error from ValidateDataType as well. The first repeats the 8-bit check several times, and the second leaves two places producing one message. Letting unknown extensions pass keeps validation about data types only and leaves the rejection to the switch. The cost is that the extension list in ValidateDataType must follow the switch when a format is added, so I say in a comment that unknown extensions pass on purpose.

A path with no extension follows the same route as ".exr". Both messages in ValidateDataType keep their wording, and Unorm8 data with an .hdr path is refused as before. Tests should pin the message, not just the fact of a throw: Float32 with ".exr" and with no extension give the unsupported-extension error, Float32 with ".png" gives the 8-bit one, and Unorm8 with ".hdr" gives the float-type one.

@@ -48,8 +48,8 @@
         // Lowercasing first makes extension matching case-insensitive, so IMAGE.PNG selects the
         // PNG branch.
         var extension = Path.GetExtension(filePath.ToLowerInvariant().AsSpan());
-        // Validation runs before the switch, so an unknown extension with non-8-bit data throws
-        // the 8-bit message rather than the unsupported-extension one.
+        // Validation only constrains the supported extensions; an unknown one passes through and
+        // is rejected by the switch below, whatever the data type.
         ValidateDataType(dataType, extension);
 
         bool success;
@@ -96,11 +96,19 @@
 
     private static void ValidateDataType(Stb.DataType dataType, ReadOnlySpan<char> extension)
     {
-        if (extension.SequenceEqual(".hdr".AsSpan()) && dataType != Stb.DataType.Float32)
-            throw new StbTextureWriteException("Textures can only be saved as .hdr if they are of a float-type format");
+        // Unknown extensions match no case on purpose: the caller reports them as unsupported.
+        switch (extension)
+        {
+            case ".hdr":
+                if (dataType != Stb.DataType.Float32)
+                    throw new StbTextureWriteException("Textures can only be saved as .hdr if they are of a float-type format");
+                break;
 
-        if (!extension.SequenceEqual(".hdr".AsSpan()) && dataType != Stb.DataType.Unorm8)
-            throw new StbTextureWriteException(".png, .bmp, .tga, .jpg, .jpeg only support 8-bit textures");
+            case ".png" or ".bmp" or ".tga" or ".jpg" or ".jpeg":
+                if (dataType != Stb.DataType.Unorm8)
+                    throw new StbTextureWriteException(".png, .bmp, .tga, .jpg, .jpeg only support 8-bit textures");
+                break;
+        }
     }
 
     /// <summary>
